A turn handshake carries a randomizer count and a game-state hash that should match between players on the same turn when the match is deterministic. When they do not match, the record offers no help: every caller has to compare the values itself and word its own message. Let a handshake be compared with another one, reporting which of these values disagree and giving a short readable text with both sides. Handshakes of different turns must not be mistaken for a desync. What is sent between players must stay exactly as it is.

The handshake record holds what two clients need to notice that they have drifted apart. The comment on `RandomizerCount` says it outright: the number should be the same if everything is deterministic. `GameStateHash` covers the entire game state, so it should probably agree between players for the same turn too. Yet the class only stores these values. Nothing in it says what a disagreement means, or, apart from that comment on `RandomizerCount`, which of the values are supposed to agree at all.

That leaves the rule with whoever reads the record. I know that the validation command reports the hash and the randomizer count to Crashlytics as separate keys for each handshake. Someone investigating a desync then probably has to line up the numbers by eye. The distinction matters, because a different randomizer count points at an extra or missing random draw, while an equal count with a different hash points at state that changed for some other reason.

I want the record itself to answer the question, because the meaning of its fields belongs there. `GetDivergence` takes another handshake and returns a nested `Divergence` value. It is a flags enum because both values can be wrong at once, and a plain boolean would throw away exactly the information that makes the check useful. Returning only the first mismatch would have the same flaw: a differing count would hide whether the hash differs as well.

The turn needs separate treatment. Two handshakes from different turns will naturally have different counts and hashes, and that is no sign of a desync. So `GetDivergence` checks `Turn` first and, if it differs, returns `Divergence.Turn` alone without looking further. I considered throwing an `ArgumentException` there, but this is a diagnostic that would run in the middle of a match, and a diagnostic that breaks the match over a late or early handshake would be worse than one that states plainly why the two cannot be compared.

Two fields stay out of the comparison on purpose. `MatchPlayerId` is expected to differ, since the usual case is one handshake per player. `Actions` holds what the particular player did in the batch, so two correct handshakes can easily carry different lists. I put that in the comment on `Actions`, because otherwise someone could take the omission for an oversight and add a list comparison that flags healthy turns.

`DescribeDivergence` builds on the first method rather than repeating the conditions, so the text and the flags cannot disagree. It collects one part per flag, with this handshake's value on the left and the other's on the right, and joins the parts with a comma. When nothing differs the result is an empty string, which a caller can test cheaply. I leave the player ids out of the text, because the caller holds both records and can add whatever label it already uses.

Take a handshake for player 1 with turn 7, randomizer count 42 and hash 9001, and one for player 2 with turn 7, count 45 and hash 9001. Today the class can only hand back those numbers. With the new methods, `GetDivergence` gives `Divergence.RandomizerCount` and the description reads "randomizer count 42 vs 45". If the second hash is 9002 instead, both flags are set and the text becomes "randomizer count 42 vs 45, game state hash 9001 vs 9002". If the second handshake is for turn 8, the result is `Divergence.Turn` and the text is just "turn 7 vs 8", whatever the counts and hashes are.

The wire layout must not move, because both clients have to read the same bytes. The header comment describes four fixed fields followed by the action list, and I add nothing to that set. For the same reason I make these methods and not properties or cached fields: a test feeds this record to a relay's own writer, and if that writer works by reflection over members, an extra property could leak into its output. Methods avoid the question, and they also keep the result right when a public field is changed after construction.

Existing callers are unaffected: the constructor keeps its four parameters, and the public fields keep their names and types. Nothing calls the new methods yet. Having the validation command use them is a sensible follow-up, but it has to be checked there which handshake should stand on the left. Passing null as the other handshake fails with a `NullReferenceException`, which I accept, because a missing handshake is something different from a diverging one and should be dealt with before comparing.

A test should pin down the four outcomes for equal turns: no difference, only the count, only the hash, and both together. It should also check that a different turn yields `Divergence.Turn` alone even when the count and hash differ as well, since that is the easiest rule to lose in a later cleanup. One case with different player ids and different action lists but equal values should give `Divergence.None` and an empty description. Swapping the two handshakes should leave the flags the same and only swap the sides in the text.

@@ -3,6 +3,8 @@
  * actions performed in that turn. The nested serializer writes the four fixed fields in order,
  * then the action list through an enumerable serializer built from the given action serializer.
  * Deserialize reads back in the same order and builds a new record.
+ * Two records can be compared to find out which of the deterministic values disagree; the
+ * comparison is computed on demand and is not part of the serialized data.
  */
 using System;
 using System.IO;
@@ -18,6 +20,18 @@
     public class TurnHandshakeVO
     {
         /// <summary>
+        /// Values in which two handshakes can disagree
+        /// </summary>
+        [Flags]
+        public enum Divergence
+        {
+            None = 0,
+            Turn = 1,
+            RandomizerCount = 2,
+            GameStateHash = 4
+        }
+
+        /// <summary>
         /// Matchplayer id this turn belongs to
         /// </summary>
         public int MatchPlayerId;
@@ -29,16 +43,18 @@
 
         /// <summary>
         /// Flattened amount of randomizations. Should be the same if everything is deterministic.
+        /// Compared by GetDivergence.
         /// </summary>
         public int RandomizerCount;
 
         /// <summary>
-        /// Hashcode of the entire gamestate
+        /// Hashcode of the entire gamestate. Compared by GetDivergence.
         /// </summary>
         public long GameStateHash;
 
         /// <summary>
-        /// Actions that the player performed in this batch
+        /// Actions that the player performed in this batch. These differ per player, so
+        /// GetDivergence ignores them.
         /// </summary>
         public List<IAction> Actions;
 
@@ -51,6 +67,51 @@
             // Actions is always a non-null, empty list after construction, which Deserialize
             // relies on when it appends.
             Actions = new List<IAction>();
+        }
+
+        /// <summary>
+        /// Tells which values disagree with the handshake of another player
+        /// </summary>
+        public Divergence GetDivergence(TurnHandshakeVO other)
+        {
+            // Counts and hashes of different turns are not comparable, so report only the turn.
+            if (Turn != other.Turn)
+            {
+                return Divergence.Turn;
+            }
+
+            Divergence divergence = Divergence.None;
+            if (RandomizerCount != other.RandomizerCount)
+            {
+                divergence |= Divergence.RandomizerCount;
+            }
+            if (GameStateHash != other.GameStateHash)
+            {
+                divergence |= Divergence.GameStateHash;
+            }
+            return divergence;
+        }
+
+        /// <summary>
+        /// Both sides of every value that disagrees, this handshake first. Empty if none does.
+        /// </summary>
+        public string DescribeDivergence(TurnHandshakeVO other)
+        {
+            Divergence divergence = GetDivergence(other);
+            List<string> parts = new List<string>();
+            if ((divergence & Divergence.Turn) != 0)
+            {
+                parts.Add("turn " + Turn + " vs " + other.Turn);
+            }
+            if ((divergence & Divergence.RandomizerCount) != 0)
+            {
+                parts.Add("randomizer count " + RandomizerCount + " vs " + other.RandomizerCount);
+            }
+            if ((divergence & Divergence.GameStateHash) != 0)
+            {
+                parts.Add("game state hash " + GameStateHash + " vs " + other.GameStateHash);
+            }
+            return string.Join(", ", parts.ToArray());
         }
 
         public class Serializer : ISerializer<TurnHandshakeVO>
